The level-flow tests prove that a level leaves once its checkpoints are present, but never that it waits for them. Level 7 and the checkpoint-cleared levels (3, 8, 9) get every checkpoint at once, so a level manager that left on a timer, on any checkpoint, or after only part of its list would still pass. The reload test has a related gap. The Saver comment says SelectCheckpoint in either slot turns that rule off, but no reloaded object checks this for the activate slot or for both slots together. The tests should pin down all three behaviours.

The file checks the chapter hand-over in two places. ClearingALevelOpensTheNextChapterThroughTheLoadingScene loads level 7 and adds ADVCanteenPickedup to `GameManager.instance.checkPoints`. It waits 5.5 s and then asserts that `sceneIsChanging` is true and that both the MainMenu and SplashImage animators have `fadeOut` set. EveryLevelManagerLeavesForItsNextChapter goes through a table of flows. When a flow has a checkpoint list, it adds every checkpoint in one `foreach` and then expects `{ level, 15, next }` from `Harness.ScenesWithin(14)`.

Neither test looks at the level before its clearing condition is met, and that makes both of them weak. For level 3 the list is HSPGelPickedup and HSPYearPickedup. The test adds both and then expects 3, 15, 4. A level manager that left as soon as HSPGelPickedup appeared would give the same sequence. So would one that left after a fixed delay with no checkpoints at all, as long as the delay fits inside 14 s. The same is true for level 9 and its three BFD checkpoints, and for level 8 and LMKRadioFixed. In level 7 a cutscene timer of about five seconds would also satisfy the 5.5 s wait. The tests claim to show that the checkpoint clears the level, but they only show that the level leaves eventually.

The reload part of the save test has a smaller gap of the same sort. The comment on Saver says the reload below shows that SelectCheckpoint in either place leaves that rule off. The reloaded objects are Burnt (activate Select, deactivate ADVDryLeavesUsed), Canteen (activate ADVDryMatchesObtained, deactivate Select) and Fire (activate ADVWoodSticksUsed, deactivate Select). Fire shows that a Select deactivate slot does not hide an object. Burnt hides because of its real deactivate checkpoint, so no object shows that a Select activate slot leaves an object visible. No object has Select in both slots either. If SmartSave treated Select in the activate slot as a checkpoint it could never find and hid the object, every current assertion would still pass. The comment claims more than the test checks.

For the reload I add two objects to the same Story block. Lantern has SelectCheckpoint in both slots. Torch has Select as its activate slot and ADVDryMatchesObtained as its deactivate slot, and that checkpoint is not saved in this run because the Load assertion shows only SceneStarted, ADVDryLeavesUsed and ADVWoodSticksUsed. Both must stay active. Torch tests the activate slot on its own terms, because nothing else could hide it. Lantern tests the case where both slots are Select. I reword the Saver comment so it says what the reload now checks, and I extend the reload comment to cover the two new objects.

For level 7 I use the same 5.5 s window the test already gives the level to start leaving after its checkpoint. Before ADVCanteenPickedup is added, the test adds a different checkpoint, ADVWoodSticksUsed, waits 5.5 s, and asserts that `sceneIsChanging` is false and that neither fader has `fadeOut` set. The other checkpoint matters. It rules out a manager that reacts to any change in the list, as well as one that leaves on a timer. After that the existing steps run unchanged.

One thing I check is that the extra entry does not break the assertions after the level leaves. The test already expects the saved list after reaching scene 8 to be exactly `{ "SceneStarted" }`, even though ADVCanteenPickedup was put in the list without a save call. So the hand-over probably starts the new chapter with a fresh list, and ADVWoodSticksUsed should be dropped the same way. If it were not, that existing exact-match assertion would catch it. I also update the comment above the test so it says the level stays put until its checkpoint is saved.

I use `sceneIsChanging` and the animator flags for the negative checks rather than `Harness.ScenesWithin`. Those values are already read in this file, and their meaning is clear when nothing is happening. What ScenesWithin returns for a span with no load is probably just the current scene, but nothing in the file fixes that. Writing an exact expected array for it would be a guess.

In the flows loop I replace the single `foreach` with an indexed loop for the checkpoint branch. Before each checkpoint is added, the test waits 5.5 s and asserts that `sceneIsChanging` is still false. The first pass checks the level with none of its checkpoints. Each later pass checks it with a partial list. Only after the last addition does the loop end and the existing `ScenesWithin(14)` assertion run. For level 3 this gives a wait and a check with an empty list, HSPGelPickedup added, another wait and check, HSPYearPickedup added, and then the expectation of 3, 15, 4. Today a manager that leaves on Gel alone passes. With the change it fails at the second check, and the message names the level and the checkpoint that was still missing. For level 8 there is a single pass, which covers the case with nothing added.

I add a failure message because this loop runs eleven flows. A bare False failure would not say which level went wrong. `Assert.False(bool, string)` is part of xUnit and the message is built only from the flow's own fields. The `$` interpolation formats the enum by name, which matches how the checkpoints are written as strings elsewhere in the file.

The flows that are left by sending SceneChange get no waiting check. The test says only that those levels leave when they get SceneChange. Some of them, such as story scenes, probably advance by themselves as well, so asserting that they sit still would add a claim the file does not make and might not hold. The negative check applies only where the table says that checkpoints clear the level. I add this limit to the comment above the table.

I also consider edge cases in the timing. The waits come before each checkpoint is added, so the level is still in its own scene when `ScenesWithin(14)` starts. The expected sequence still begins with `flow.level`, and the time allowed for the hand-over is not changed. Because each flow calls `Harness.Level` first, a level that leaves early during the waits cannot affect the next flow. The failure would already have been reported at that flow's assertion.

Together these changes make the tests check what their comments claim. The reload now checks each Select slot on its own and both together. Level 7 is shown to ignore an unrelated checkpoint and the passing of time. Every checkpoint-cleared level is shown to need its whole list before it leaves. No existing assertion is removed or loosened.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// activateAt is the checkpoint the object needs in order to stay shown, and deactivateAt
-        /// is the one that hides it. The reload below shows that SelectCheckpoint in either place
-        /// leaves that rule off.
+        /// is the one that hides it. SelectCheckpoint in either place leaves that rule off; the
+        /// reload below checks the activate place on its own, the deactivate place on its own, and
+        /// both together.
         /// </summary>
         static SmartSave Saver(string name, CheckPoints activateAt, CheckPoints deactivateAt)
         {
@@ -52,7 +53,9 @@
 
             // On reload with DryLeavesUsed and WoodSticksUsed saved, Burnt hides because its
             // deactivate checkpoint is saved. Canteen hides because DryMatchesObtained is not
-            // saved, and Fire stays shown.
+            // saved, and Fire stays shown. Lantern has SelectCheckpoint in both places and stays
+            // shown. Torch needs nothing to stay shown and is hidden only by the unsaved
+            // DryMatchesObtained, so it stays shown too.
             SceneManager.LoadScene(7);
             Engine.Step();
             List<string> fired = new List<string>();
@@ -60,6 +63,8 @@
             {
                 Saver("Burnt", CheckPoints.SelectCheckpoint, CheckPoints.ADVDryLeavesUsed);
                 Saver("Canteen", CheckPoints.ADVDryMatchesObtained, CheckPoints.SelectCheckpoint);
+                Saver("Lantern", CheckPoints.SelectCheckpoint, CheckPoints.SelectCheckpoint);
+                Saver("Torch", CheckPoints.SelectCheckpoint, CheckPoints.ADVDryMatchesObtained);
                 SmartSave fire = Saver("Fire", CheckPoints.ADVWoodSticksUsed, CheckPoints.SelectCheckpoint);
                 // Fire gets four restore events, and only the first has dontReturn set. Only the
                 // DryLeavesUsed and WoodSticksUsed events fire, in that order.
@@ -78,15 +83,26 @@
             Assert.False(Harness.Find("Burnt").activeSelf);
             Assert.False(Harness.Find("Canteen").activeSelf);
             Assert.True(Harness.Find("Fire").activeSelf);
+            Assert.True(Harness.Find("Lantern").activeSelf);
+            Assert.True(Harness.Find("Torch").activeSelf);
             Assert.Equal(new[] { "ADVDryLeavesUsed", "ADVWoodSticksUsed" }, fired);
         }
 
-        // Once its checkpoint is saved, Advance fades out and goes through the loading scene
-        // to Landmark, which is unlocked and saved; reloading the saved chapter keeps its checkpoints.
+        // Advance stays put until its checkpoint is saved. Then it fades out and goes through the
+        // loading scene to Landmark, which is unlocked and saved; reloading the saved chapter
+        // keeps its checkpoints.
         [Fact]
         public void ClearingALevelOpensTheNextChapterThroughTheLoadingScene()
         {
             Harness.Level(7);
+            // Without the canteen checkpoint the level does not leave, not even once another
+            // checkpoint is in the list: 5.5 s later nothing is changing and neither fader has
+            // started.
+            GameManager.instance.checkPoints.Add(CheckPoints.ADVWoodSticksUsed.ToString());
+            Harness.Wait(5.5f);
+            Assert.False(GameManager.instance.sceneIsChanging);
+            Assert.False(Harness.Find("MainMenu").GetComponent<Animator>().GetBool("fadeOut"));
+            Assert.False(Harness.Find("SplashImage").GetComponent<Animator>().GetBool("fadeOut"));
             // Adding the canteen checkpoint straight to the list, with no save call, is enough for
             // the level to start leaving within 5.5 s.
             GameManager.instance.checkPoints.Add(CheckPoints.ADVCanteenPickedup.ToString());
@@ -113,12 +129,14 @@
         }
 
         // Every other level manager leaves for its next chapter, on its checkpoints or its
-        // SceneChange event; the ending (14) is loaded but not unlocked.
+        // SceneChange event; one cleared by checkpoints waits for all of them. The ending (14)
+        // is loaded but not unlocked.
         [Fact]
         public void EveryLevelManagerLeavesForItsNextChapter()
         {
             // Each entry gives a level, the chapter it leads to, and the checkpoints that clear
-            // it. A null list means the level is left by sending SceneChange instead.
+            // it. A null list means the level is left by sending SceneChange instead, and only the
+            // levels with a list are checked for staying put before they are cleared.
             var flows = new (int level, int next, CheckPoints[] clear)[]
             {
                 (2, 3, null), (3, 4, new[] { CheckPoints.HSPGelPickedup, CheckPoints.HSPYearPickedup }), (4, 5, null), (5, 6, null),
@@ -132,8 +150,17 @@
                 if (flow.clear == null)
                     Harness.Send("LevelManager", "SceneChange");
                 else
-                    foreach (CheckPoints checkpoint in flow.clear)
-                        GameManager.instance.checkPoints.Add(checkpoint.ToString());
+                {
+                    // The level must wait for every checkpoint in its list. With none of them, and
+                    // with each partial list, it is still not changing 5.5 s later; only adding
+                    // the last one lets it leave.
+                    for (int i = 0; i < flow.clear.Length; i++)
+                    {
+                        Harness.Wait(5.5f);
+                        Assert.False(GameManager.instance.sceneIsChanging, $"level {flow.level} left before {flow.clear[i]}");
+                        GameManager.instance.checkPoints.Add(flow.clear[i].ToString());
+                    }
+                }
                 Assert.Equal(new[] { flow.level, 15, flow.next }, Harness.ScenesWithin(14));
                 // The unlock check expects false only for 14. So (12, 13) expects 13 to be
                 // unlocked, while (13, 14) expects 14 to be absent.
